When the start lever is pulled, the host's ship door closes twice. The server closes its own door while handling the request, but the apply broadcast goes to every connected client, and the host is one of them. So the host probably receives its own apply message and runs the door animation a second time.

A host pulling the lever also sends a network message to itself just to reach its own server logic.

The server should close its own door exactly once, send the apply message only to remote clients, and skip the round trip when the server itself pulls the lever.

The tweak is built on two named messages. The lever postfix sends a request to `NetworkManager.ServerClientId`. `OnRequest` returns early unless `IsServer` is set, then calls `Broadcast()` and `ApplyLocal()`. `Broadcast` uses `SendNamedMessageToAll` for the apply message, and `OnApply` calls `ApplyLocal()` unconditionally. In this game the server is always a host, which means it is also a connected client with id 0.

That is the weakness. `SendNamedMessageToAll` targets every connected client id. For a host that list includes its own id, and Netcode most likely delivers such a message to the local handler. The host's `OnApply` then runs `ApplyLocal()` again, even though `OnRequest` also runs it a line later. Each run calls `SetShipDoorsClosed(true)`, `PlayDoorAnimation(true)` and `SetDoorButtonsEnabled(false)`. Setting state twice is harmless, but replaying the door animation on the host is visible and wrong. The header comment even describes the intent as "broadcasts an apply message to all clients and also closes its own door", and the two steps overlap on the host.

Take a lobby with the host (id 0) and clients 1 and 2. Client 1 pulls the lever and sends the request to id 0. The host broadcasts to 0, 1 and 2, then applies locally. Clients 1 and 2 close once each. The host closes once from `OnRequest` and once more from its own apply message, so it plays the animation twice. If the host pulls the lever, `SendRequest` sends to id 0 from id 0. This relies on loopback delivery, which probably works, and ends in the same double close.

One option is to make only `OnApply` ignore the message when `IsServer` is set. That alone would stop the double close. It would still send a pointless message to the host every time, and it would still route a host's own lever pull through a self-addressed message. The cleaner fix makes the server the single place that closes its door, with three parts:
- Build the target list for the apply message from `manager.ConnectedClientsIds`, leaving out `NetworkManager.ServerClientId`, and send with the `SendNamedMessage` overload that takes a list of ids. `List<ulong>` satisfies the `IReadOnlyList<ulong>` parameter, and that needs a `System.Collections.Generic` import.
- Keep an `IsServer` early return in `OnApply` as well. It documents that the apply message is for clients only and protects against any path that might still deliver it to the server.
- Move "broadcast, then close locally" into a small private helper that `OnRequest` calls. `SendRequest` also calls it directly when `manager.IsServer` is true, so a host pulling the lever never sends a message to itself.

When no remote clients are connected, the target list is empty. I return before allocating a writer or calling into the messaging manager. Sending to an empty list is at best a no-op, and skipping it keeps the solo case obvious. In that case the host only runs `ApplyLocal()` once through the helper. The order stays as it is now: broadcast first, then close locally.

Under the new lines the lobby above behaves like this. Client 1 pulls the lever, the host receives the request, and the target list is [1, 2]. Both clients get the apply message and close once, and the host closes once from the helper. If the host pulls the lever instead, `SendRequest` sees `IsServer` and calls the helper directly, with the same targets and the same single close on the host. A solo host gets an empty target list, sends nothing and closes once.

Client behaviour stays the same. A client pulling the lever still registers handlers and sends the request to `ServerClientId` with the same one-byte writer, reliable delivery and message names. Remote clients still receive the same `Apply` message with the same empty payload, so the wire format is unchanged. The `PatchIf` call in the plugin only references the type, which keeps its name and its two Harmony postfixes, so registration is unaffected. `RegisterHandlers` is untouched, and handlers are still registered on round start and on lever pull.

The header comment currently says the server "broadcasts an apply message to all clients" and that the lever postfix always "sends a request to the server". Both become false. I rewrite them to say that a client sends the request, the server skips the round trip, and the server closes its own door once and messages only remote clients. I also replace the inline comment in `OnRequest` about the server closing its own door, since that now happens in the helper. I add a comment in `Broadcast` explaining why the host's own id is filtered out.

A test should pin down three things. With a host and two clients, a lever pull on either side results in exactly one `PlayDoorAnimation(true)` call per machine. The apply message's target list never contains id 0. A solo host triggers no custom message at all but still closes the door once. A check that an apply message delivered to the server is ignored would cover the `OnApply` guard.

@@ -1,9 +1,11 @@
 /*
  * Closes the ship door for all players when the start lever starts the game, using two named
- * custom messages. The lever postfix registers the handlers and sends a request to the server. The
- * server broadcasts an apply message to all clients and also closes its own door. Closing sets the
+ * custom messages. The lever postfix registers the handlers and, on a client, sends a request to
+ * the server; on the server it skips the round trip. The server sends an apply message to every
+ * remote client and closes its own door exactly once. Closing sets the
  * ship doors closed, plays the door animation and disables the door buttons.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -51,6 +53,13 @@
             if (manager == null)
                 return;
 
+            // The server needs no message to itself; it closes the door for everyone directly.
+            if (manager.IsServer)
+            {
+                CloseForEveryone();
+                return;
+            }
+
             CustomMessagingManager messaging = manager.CustomMessagingManager;
 
             // The message carries no payload; its name alone is the request, so the buffer stays
@@ -67,14 +76,27 @@
             if (!NetworkManager.Singleton.IsServer)
                 return;
 
-            Broadcast();
-            // The server closes its own door directly here.
-            ApplyLocal();
+            CloseForEveryone();
         }
 
         private static void OnApply(ulong sender, FastBufferReader reader)
         {
+            // The server has already closed its own door before sending, so only clients act on
+            // the apply message.
+            if (NetworkManager.Singleton.IsServer)
+                return;
+
             // Clients close their door when the server's apply message arrives.
+            ApplyLocal();
+        }
+
+        /// <summary>
+        /// Server only: tells every remote client to close its door, then closes the server's own
+        /// door exactly once.
+        /// </summary>
+        private static void CloseForEveryone()
+        {
+            Broadcast();
             ApplyLocal();
         }
 
@@ -83,9 +105,23 @@
             NetworkManager manager = NetworkManager.Singleton;
             CustomMessagingManager messaging = manager.CustomMessagingManager;
 
+            // A host is itself a connected client, so sending to all would deliver the apply
+            // message back to the server and close its door a second time. Target only the
+            // remote clients instead.
+            List<ulong> targets = new();
+
+            foreach (ulong clientId in manager.ConnectedClientsIds)
+            {
+                if (clientId != NetworkManager.ServerClientId)
+                    targets.Add(clientId);
+            }
+
+            if (targets.Count == 0)
+                return;
+
             using (FastBufferWriter writer = new(1, Unity.Collections.Allocator.Temp))
             {
-                messaging.SendNamedMessageToAll(Apply, writer, NetworkDelivery.Reliable);
+                messaging.SendNamedMessage(Apply, targets, writer, NetworkDelivery.Reliable);
             }
         }
 
